A timeline's stored token data only catches up with the shared credentials when the renewal happens during a call for that timeline. If a call without a timeline renewed the token, later calls with a timeline leave its stale token and token cache unsaved. Timelines should always end up holding the current shared token.

Right now `EnsureValidTokenAsync` copies the token onto the timeline and saves it only inside the renewal branch. That branch runs when `_globCredentials.ValidUntilUtc` is less than three minutes away. The credentials are shared, and some callers pass no timeline: the wizard calls `GetCalendarItems` with `null`. So a renewal can happen on a call that has no timeline to update.

After that, the shared `ValidUntilUtc` is fresh. Every later call with a timeline skips the branch, and the timeline keeps its old `AccessToken`, `ValidUntilUtc` and `SerializedTokenCache` until the shared token is about to expire again. Take a renewal at 10:00 by a timeline-less call, producing token B valid until 11:00. At 10:05 the importer passes a timeline that still stores token A. Today nothing is copied or saved. With the fix, the timeline receives token B and its cache, and it is saved once.

I keep the existing rule that a renewal during a timeline call always syncs. On top of it, I add a second trigger: the timeline holds a different access token than the shared credentials. Comparing the token string with ordinal comparison is enough to spot a timeline that missed a renewal. Comparing `ValidUntilUtc` would mean parsing the timeline's ISO string.

The extra trigger also requires a non-null `ExchangeSerializedTokenCache`. `SyncTokenWithTimeline` converts that cache unconditionally, and without a renewal nothing ensures it is set. The renewal path keeps its current behaviour. Once a timeline has been synced its token matches, so later calls do not save it again until the next renewal, and a timeline that already matches is saved only when a renewal happens.

A test should pin down three cases. A timeline with token A and fresh shared credentials holding token B gets B and is saved. A timeline already holding B is not saved. A stale token during a timeline call still renews and syncs as before.

@@ -41,16 +41,20 @@
 	{
 		// The three-minute margin also renews a token that would expire during or just after the
 		// request, not only one that has already expired.
+		var renewed = false;
 		if (_globCredentials.ValidUntilUtc < DateTime.UtcNow.AddMinutes(3))
 		{
 			if (_globCredentials.ExchangeSerializedTokenCache == null)
 				await _authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false);
 			else
 				await _authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
+			renewed = true;
+		}
 
-			if (timeline != null)
-				SyncTokenWithTimeline(timeline);
-		}
+		// A timeline is also brought up to date when the shared token was renewed earlier, for
+		// example by a call made without a timeline.
+		if (timeline != null && (renewed || TimelineHoldsOtherToken(timeline)))
+			SyncTokenWithTimeline(timeline);
 	}
 
 	private void SyncTokenWithTimeline(ExchangeCalendarTimeline timeline)
@@ -65,6 +69,12 @@
 		// The save blocks on its result and ignores any cancellation token passed to the caller.
 		var result = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
 		timeline.Timestamp = result.Timestamp;
+	}
+
+	private bool TimelineHoldsOtherToken(ExchangeCalendarTimeline timeline)
+	{
+		return _globCredentials.ExchangeSerializedTokenCache != null
+			&& !string.Equals(timeline.AccessToken, _globCredentials.AccessToken, StringComparison.Ordinal);
 	}
 
 	public async Task<CalendarItem[]> GetCalendarItems(
